The port names listed for a driver kind come back in whatever order the declared folder yields them, so ttyUSB10 can land ahead of ttyUSB2. List them in a predictable order that respects the port number, so that ports on machines with many adapters are easy to find.

ListPortNamesAsync hands back the result of folders.ListAsync for the ConnectorDevices area untouched. Nothing here gives the entries an order, so the caller gets whatever the folder service produces. If that happens to be plain text order, or simply directory order, numbered ports come out scrambled for a human reader. The provisioning part of the service calls this with a device's DriverKind and keeps the result as portNames. I still have to check that nothing there relies on an entry's position, though that would be fragile already.

I want the ordering in this method, because it is where folder entries become port names. The folder service takes an area and a key, so it probably serves other areas too, and a port-specific rule does not belong there. A plain ordinal sort would make the order predictable but would still put ttyUSB10 before ttyUSB2. So I compare the text before the trailing digits first, and then the trailing number by value. I do not parse the number: once leading zeros are stripped, a longer run of digits is the larger number, and runs of equal length compare correctly as text. That way an entry ending in a long serial number cannot overflow anything.

Suppose the folder yields ttyUSB10, ttyUSB2, ttyACM0. Today the method returns exactly that sequence. With the new ordering it returns ttyACM0, ttyUSB2, ttyUSB10, since the ttyACM stem sorts before ttyUSB and 2 is less than 10. For COM01 and COM1 the stem and the number are both equal, so the full names decide and COM01 comes first. That last comparison matters because List.Sort is not stable, and without it such ties could fall either way.

The sort works on a new list, so whatever collection the folder service returns is not modified. The same names come back, with none dropped or merged, and the return type stays as it is. Names without a trailing number fall back to ordinal text order. The summary comment has to mention the ordering, since it becomes part of what the method promises. A test should feed a shuffled list with one-digit and two-digit numbers, two different stems and a leading-zero pair, and pin the exact resulting sequence.

@@ -74,7 +74,7 @@
     /// <summary>
     /// Returns an empty list for simulated drivers or when no declared-folder service is
     /// registered. Otherwise it lists the entries under the connector-devices area, keyed by the
-    /// driver kind's name.
+    /// driver kind's name and ordered so that a trailing port number counts by its value.
     /// </summary>
     private static async Task<IReadOnlyList<string>> ListPortNamesAsync(IServiceProvider services, DriverKind driverKind, CancellationToken ct)
     {
@@ -89,7 +89,24 @@
             return Array.Empty<string>();
         }
 
-        return await folders.ListAsync(DeclaredFolderArea.ConnectorDevices, driverKind.ToString(), ct).ConfigureAwait(false);
+        List<string> portNames = new List<string>(await folders.ListAsync(DeclaredFolderArea.ConnectorDevices, driverKind.ToString(), ct).ConfigureAwait(false));
+        portNames.Sort(ComparePortsByNumber);
+        return portNames;
+    }
+
+    private static int ComparePortsByNumber(string left, string right)
+    {
+        char[] digits = "0123456789".ToCharArray();
+        string leftStem = left.TrimEnd(digits);
+        string rightStem = right.TrimEnd(digits);
+        // Without leading zeros, the longer run of digits is the larger number.
+        string leftNumber = left.Substring(leftStem.Length).TrimStart('0');
+        string rightNumber = right.Substring(rightStem.Length).TrimStart('0');
+
+        int order = string.CompareOrdinal(leftStem, rightStem);
+        order = order != 0 ? order : leftNumber.Length.CompareTo(rightNumber.Length);
+        order = order != 0 ? order : string.CompareOrdinal(leftNumber, rightNumber);
+        return order != 0 ? order : string.CompareOrdinal(left, right);
     }
 
     private async Task DeleteDeviceInternalAsync(Guid deviceId, CancellationToken ct, Action onDeleted)
